The plain and extended header records begin with the same four optional fields, and so do the two attachment records. Yet each record spells those fields out for itself, and spells each one twice: once when working out which are present and again when writing them under a hand-numbered bit. Nothing keeps the copies in step, so one slip yields a record whose mask and contents disagree. State each shared field list once, with a field's position, presence test and output kept together. The bytes written for every document must stay exactly as they are.

The four methods I am looking at, WriteHeader, WriteExtendedHeader, WriteAttachmentInfo and WriteAttachmentWithData, all have the same shape. Each builds a mask from a list of presence tests, returns if the mask is zero, writes a tag and the mask, and then goes through a row of conditional writes that test the mask against 1, 2, 4, 8 and so on. The bit a field owns comes from its place in the ToBitMask argument list, and it is stated a second time as a literal in the write row.

That double statement is the first weakness. If somebody puts a new test in the middle of the argument list and forgets to renumber the literals below, everything still compiles. For the two date-like header fields the result might be an exception from reading Value on something empty. For strings it is quieter: the mask announces one field and a different one is written, and whatever reads the record goes wrong from there.

The second weakness is that the records come in pairs. The plain header has xdsuwk, xdsuwm, xdsuwn and xdsuwl. The extended header repeats those four in that order and adds xdsuwo. The plain attachment record has mfland, Name, mflang and mflane, and the fuller one repeats them before mflanf and mflanh. The comments already say the first four bits match, which shows that the match is intended, but only the comments hold it in place. So a shared field is currently spelled out in four places across a pair.

What I want is one list per pair, where an entry carries its presence test and its write together and its position in the list decides its bit. I do this with a small private nested class, OptionalFields. Add takes a flag and an action. If the flag is true it sets the bit for the current position and remembers the action, and in both cases it moves on to the next position. Write emits the mask in a given width and then runs the remembered actions in the order they were added.

HeaderFields and AttachmentFields then return a list already filled with the four shared entries. The plain records write that list as it is. The extended header chains one more entry for xdsuwo, which falls on bit 16 because four positions are already taken. The fuller attachment record chains mflanf and mflanh, which fall on 16 and 32. Nobody has to type those numbers any more.

I considered something lighter: a helper that returns the four-bit mask and another that writes the four fields from it. That removes the copy between the pairs, but it keeps the mask and the writes as two separate lists, and the longer records would have to shift and combine their extra bits by hand. It cures the second weakness and leaves the first. Folding each pair into a single method with a switch does not appeal either, because the tag and the mask width differ between the two variants and the method would fill up with conditions.

The width has to stay an explicit argument and must not be derived from the number of entries. The extended header writes its mask with width 8 although it has only five fields. A width computed from the count would be 5 there, and every bit after it would move. The plain header and the plain attachment record use 4 and the fuller attachment record uses 6, so each caller passes its own figure just as it does today.

Take a header where only xdsuwk and xdsuwl are set, to "A" and "B". Today the tests give true, false, false, true, the mask is 9, and the method writes tag 1 in width 4, then 9 in width 4, then "A", then "B". With the list, xdsuwk sets bit 1, the two empty values use up positions without setting anything, and xdsuwl sets bit 8. The mask is again 9, and the two remembered writes produce "A" and then "B" after the same tag and width.

If the same data also has xdsuwo and goes through the extended method, the present code gets 9 plus 16, so 25 in width 8, followed by "A", "B" and the xdsuwo value. The new code starts from the shared list, adds xdsuwo at the fifth position and arrives at 25 in width 8 with the same three values in the same order. For an attachment with only Name and a non-empty mflanh, both forms give 2 plus 32, which is 34 in width 6, then the string and then the bytes.

Absent fields are the case to be careful with. An entry that is not present must still consume its position, otherwise later fields slide down into lower bits. That is why the counter in Add advances outside the condition, and I say so in a comment there. The presence rules themselves carry over: an empty string counts as absent, and so does a null or zero-length byte array. HasValue still guards the three nullable header fields, and since their actions are kept only when the flag is true, Value is never read on an empty one.

The zero-mask return also has to survive in all four methods, because a record with no fields must not leave a tag behind. IsEmpty expresses that, and it is checked before the tag is written, as now. If Write were ever called on an empty list it would write a zero mask and nothing more, since there is no action to run. None of these four methods gets that far with an empty list.

There is a small cost: a list object and a few delegates per record. These are header and attachment records, each written from a single data object with at most six optional fields, so I accept that in exchange for the single statement of each field. The text and byte values are captured when the list is built and written moments later in the same method, so I see no window in which they could change between the test and the write in ordinary use.

I am limiting this to the two pairs, because they are where the same field list exists twice. ToBitMask stays for the masks built elsewhere. The opening comment of the file says that ToBitMask builds every such mask, and that stops being true, so it has to name the exception. The remark about matching bit order in the plain attachment method moves to the shared list, where it now describes something the code enforces.

A test should pin the bytes and not the structure. For each of the four records I would run every combination of present and absent fields through the code as it stands, keep the output, and compare it with the output afterwards. The cases I care most about are a gap in the middle, such as xdsuwk and xdsuwl alone, the extended header with only xdsuwo, which should give 16 in width 8, an empty mflanh array beside a filled mflanf, and the fully empty plain records, which should write nothing.

@@ -3,8 +3,9 @@
  * hands the whole job to nqppyf/nqppyi or runs WriteCurrentFormat, which emits a header, an
  * attachment, a summary, strings, entries, events, the nqppym section, contents and the Extension
  * object in that fixed order. Most records follow one pattern: a tag written with width 4, then a
- * bit mask saying which optional fields follow, then those fields in bit order. ToBitMask builds
- * every such mask. The byte-array fields and Extension are the only state kept between calls.
+ * bit mask saying which optional fields follow, then those fields in bit order. OptionalFields
+ * builds the masks of the header and attachment records, ToBitMask builds all the others. The
+ * byte-array fields and Extension are the only state kept between calls.
  */
 using System;
 using System.IO;
@@ -386,49 +387,46 @@
             }
         }
 
-        private static void WriteHeader(fvduyo document, fvdutf data)
+        /// <summary>
+        /// Lists the four fields that both header records start with.
+        /// </summary>
+        private static OptionalFields HeaderFields(fvduyo document, fvdutf data)
         {
             // Bits in order: xdsuwk = 1, xdsuwm = 2, xdsuwn = 4, xdsuwl = 8; example: only xdsuwk
             // and xdsuwl present gives 9.
-            int da = ToBitMask(!string.IsNullOrEmpty(data.xdsuwk)
-                , data.xdsuwm.HasValue
-                , data.xdsuwn.HasValue
-                , !string.IsNullOrEmpty(data.xdsuwl));
+            return new OptionalFields(document)
+                .AddText(data.xdsuwk)
+                .Add(data.xdsuwm.HasValue, () => document.wcwbqp(data.xdsuwm.Value))
+                .Add(data.xdsuwn.HasValue, () => document.wcwbqp(data.xdsuwn.Value))
+                .AddText(data.xdsuwl);
+        }
+
+        private static void WriteHeader(fvduyo document, fvdutf data)
+        {
+            var fields = HeaderFields(document, data);
             // If no header field is set, the header record is left out entirely.
-            if (da == 0)
+            if (fields.IsEmpty)
             {
                 return;
             }
             document.wcwbqg(1, 4);
-            document.wcwbqg(da, 4);
-            if ((da & 1) != 0) { document.wcwbql(data.xdsuwk); }
-            if ((da & 2) != 0) { document.wcwbqp(data.xdsuwm.Value); }
-            if ((da & 4) != 0) { document.wcwbqp(data.xdsuwn.Value); }
-            if ((da & 8) != 0) { document.wcwbql(data.xdsuwl); }
+            fields.Write(4);
         }
 
         private static void WriteExtendedHeader(fvduyo document, fvdutf data)
         {
             // Same first four bits as WriteHeader plus xdsuwo as bit 16; the mask is written with
             // width 8 even though only five bits are used.
-            int da = ToBitMask(!string.IsNullOrEmpty(data.xdsuwk)
-                , data.xdsuwm.HasValue
-                , data.xdsuwn.HasValue
-                , !string.IsNullOrEmpty(data.xdsuwl)
-                , data.xdsuwo.HasValue);
+            var fields = HeaderFields(document, data)
+                .Add(data.xdsuwo.HasValue, () => document.wcwbqp(data.xdsuwo.Value));
             // Reached only when xdsuwo has a value, so bit 16 is set and this early return is not
             // taken on that path.
-            if (da == 0)
+            if (fields.IsEmpty)
             {
                 return;
             }
             document.wcwbqg(fvedlp.igfdbs(80), 4);
-            document.wcwbqg(da, 8);
-            if ((da & 1) != 0) { document.wcwbql(data.xdsuwk); }
-            if ((da & 2) != 0) { document.wcwbqp(data.xdsuwm.Value); }
-            if ((da & 4) != 0) { document.wcwbqp(data.xdsuwn.Value); }
-            if ((da & 8) != 0) { document.wcwbql(data.xdsuwl); }
-            if ((da & 16) != 0) { document.wcwbqp(data.xdsuwo.Value); }
+            fields.Write(8);
         }
 
         private static bool HasAttachmentData(fvduub data)
@@ -438,49 +436,43 @@
             return (!string.IsNullOrEmpty(data.mflanf)) || (null != data.mflanh && data.mflanh.Length > 0);
         }
 
+        /// <summary>
+        /// Lists the four descriptive fields that both attachment records start with, so the two
+        /// share one field layout for them.
+        /// </summary>
+        private static OptionalFields AttachmentFields(fvduyo document, fvduub data)
+        {
+            return new OptionalFields(document)
+                .AddText(data.mfland)
+                .AddText(data.Name)
+                .AddText(data.mflang)
+                .AddText(data.mflane);
+        }
+
         private static void WriteAttachmentInfo(fvduyo document, fvduub data)
         {
-            // The bit order here matches the first four bits of WriteAttachmentWithData, so both
-            // records share one field layout for those fields.
-            var info = ToBitMask(!string.IsNullOrEmpty(data.mfland)
-                , !string.IsNullOrEmpty(data.Name)
-                , !string.IsNullOrEmpty(data.mflang)
-                , !string.IsNullOrEmpty(data.mflane));
-            if (info == 0)
+            var fields = AttachmentFields(document, data);
+            if (fields.IsEmpty)
             {
                 return;
             }
             document.wcwbqg(3, 4);
-            document.wcwbqg(info, 4);
-            if ((info & 1) != 0) { document.wcwbql(data.mfland); }
-            if ((info & 2) != 0) { document.wcwbql(data.Name); }
-            if ((info & 4) != 0) { document.wcwbql(data.mflang); }
-            if ((info & 8) != 0) { document.wcwbql(data.mflane); }
+            fields.Write(4);
         }
 
         private static void WriteAttachmentWithData(fvduyo document, fvduub data)
         {
             // Example: Name and mflanh present gives 2 + 32 = 34, so Name is written as a string
             // and mflanh as raw bytes.
-            var info = ToBitMask(!string.IsNullOrEmpty(data.mfland)
-                , !string.IsNullOrEmpty(data.Name)
-                , !string.IsNullOrEmpty(data.mflang)
-                , !string.IsNullOrEmpty(data.mflane)
-                , !string.IsNullOrEmpty(data.mflanf)
-                , (data.mflanh?.Length ?? 0) > 0
-                );
-            if (info == 0)
+            var fields = AttachmentFields(document, data)
+                .AddText(data.mflanf)
+                .AddBytes(data.mflanh);
+            if (fields.IsEmpty)
             {
                 return;
             }
             document.wcwbqg(fvedlp.igfdbs(14), 4);
-            document.wcwbqg(info, 6);
-            if ((info & 1) != 0) { document.wcwbql(data.mfland); }
-            if ((info & 2) != 0) { document.wcwbql(data.Name); }
-            if ((info & 4) != 0) { document.wcwbql(data.mflang); }
-            if ((info & 8) != 0) { document.wcwbql(data.mflane); }
-            if ((info & 16) != 0) { document.wcwbql(data.mflanf); }
-            if ((info & 32) != 0) { document.wcwbqn(data.mflanh); }
+            fields.Write(6);
         }
 
         private bool HasBaseData(fvduwb data)
@@ -502,6 +494,60 @@
         }
 
         /// <summary>
+        /// Collects the optional fields of one record in bit order, so that a field's bit, its
+        /// presence test and its write are stated together and only once.
+        /// </summary>
+        private sealed class OptionalFields
+        {
+            private readonly fvduyo document;
+            private int count;
+            private int mask;
+            private Action writes;
+
+            public OptionalFields(fvduyo document)
+            {
+                this.document = document;
+            }
+
+            public bool IsEmpty
+            {
+                get { return mask == 0; }
+            }
+
+            public OptionalFields Add(bool present, Action write)
+            {
+                if (present)
+                {
+                    mask |= 1 << count;
+                    writes += write;
+                }
+                // An absent field still uses up its bit, so the fields after it keep theirs.
+                count++;
+                return this;
+            }
+
+            public OptionalFields AddText(string value)
+            {
+                return Add(!string.IsNullOrEmpty(value), () => document.wcwbql(value));
+            }
+
+            public OptionalFields AddBytes(byte[] value)
+            {
+                return Add((value?.Length ?? 0) > 0, () => document.wcwbqn(value));
+            }
+
+            /// <summary>
+            /// Writes the mask and then the present fields in bit order. The width is passed in
+            /// because a record may reserve more bits than it has fields.
+            /// </summary>
+            public void Write(int width)
+            {
+                document.wcwbqg(mask, width);
+                writes?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Maps bits[i] to bit i of the result. It walks from the last flag down, shifting left
         /// before each OR; example: (true, false, true) goes 1, then 2, then 5.
         /// </summary>
